When a queue of notification updates is split into chunks, a subscription whose operations span several chunks is told its update has ended after every chunk, though more operations are still to come. Callers that replay all chunks in order should be able to ask for a single end per subscription, after its last queued operation. Splitting without asking for this must behave as it does today.

ProcessUpdates collects the subscriptions it touches in a HashSet and calls EndUpdate on each one. That set belongs to a single call, so it only removes duplicates within one context. Split hands out independent contexts, and none of them knows what the others hold. The comment on Split admits the result: a subscription spread over several chunks gets EndUpdate from each of them. EndUpdate probably makes the subscriber finish or redraw something, so an early end may expose a half-applied state, for instance a reset whose adds sit in the next chunk.

Take seven operations with chunkSize 3, four for subscription A followed by three for B. The chunks hold A A A, then A B B, then B. Under the present lines A is ended after the first and second chunks and B after the second and third, four calls in all. With the new option on, the first chunk ends nobody, the second ends only A and the third ends B, so there are two calls, each after that subscription's last operation.

I make this an optional endOnce parameter on Split, false by default, because the saving carries a condition: the chunks must all be processed, and in order. If a caller drops the tail, a subscription whose end was left to it never gets EndUpdate. A caller that treats chunks as independent units still needs the present behaviour, and with the default the new set stays empty on a context that was not itself produced with the option. The dispatcher builds its own context and calls ProcessUpdates on it, so it still ends every subscription it touched. The other way would be to cut chunks only at subscription boundaries, but that breaks the promise of at most chunkSize operations, and interleaved subscriptions might leave no boundary to cut at.

Each context gets a private set, _endedLater, naming the subscriptions whose end belongs to a later chunk, and ProcessUpdates skips those. Split fills it by walking from the last chunk back, carrying the subscriptions that have operations ahead. Within a chunk I check every operation against that running set before adding the chunk's own subscriptions; otherwise two operations for one subscription in its final chunk would look like a continuation and suppress the end altogether. The walk starts from the context's own _endedLater, so splitting a chunk again with endOnce still leaves the end to the outer later chunk. Splitting such a chunk again without the option ends per chunk, as the default says.

The opening comment and the summary on Split both need to mention the exception. A test should pin the A and B example in both modes, checking which chunk triggers each EndUpdate and not only the totals. It should also cover a subscription that appears several times in its last chunk, an empty queue, which yields no chunks, and a nested split with endOnce set both times.

@@ -1,7 +1,8 @@
 /*
  * Queues reset, update, add and remove operations for notification subscriptions and replays them
  * later. ProcessUpdates runs each operation in recorded order, then calls EndUpdate once for each
- * subscription touched. Split cuts the queue into consecutive contexts of at most chunkSize
+ * subscription touched, except one whose end Split has left to a later chunk. Split cuts the queue
+ * into consecutive contexts of at most chunkSize
  * operations; 7 operations with chunkSize 3 give chunks of 3, 3 and 1.
  */
 using System.Collections.Generic;
@@ -57,16 +58,20 @@
 			}
 
 			// The HashSet removes duplicates, so each subscription ends once, after all its
-			// operations.
+			// operations in this context.
 			foreach (var sub in subs)
-				sub.EndUpdate();
+			{
+				if (!_endedLater.Contains(sub))
+					sub.EndUpdate();
+			}
 		}
 
 		/// <summary>
-		/// chunkSize must be positive. A subscription spread over several chunks gets EndUpdate
-		/// from each chunk's ProcessUpdates.
+		/// chunkSize must be positive. By default a subscription spread over several chunks gets
+		/// EndUpdate from each chunk's ProcessUpdates. With endOnce it gets EndUpdate only from the
+		/// chunk holding its last operation, so every chunk must then be processed, in order.
 		/// </summary>
-		public List<UpdateContext> Split(int chunkSize)
+		public List<UpdateContext> Split(int chunkSize, bool endOnce = false)
 		{
 			var updates = new List<UpdateContext>();
 
@@ -80,8 +85,34 @@
 				updates.Add(contxt);
 			}
 
+			if (endOnce)
+			{
+				// Walks from the last chunk back; ahead holds the subscriptions that still have
+				// operations in later chunks, including those after this context itself.
+				var ahead = new HashSet<INotificationSubscription>(_endedLater);
+
+				for (var i = updates.Count - 1; i >= 0; i--)
+				{
+					var chunk = updates[i];
+
+					foreach (var update in chunk._updates)
+					{
+						if (ahead.Contains(update.Subscription))
+							chunk._endedLater.Add(update.Subscription);
+					}
+
+					foreach (var update in chunk._updates)
+						ahead.Add(update.Subscription);
+				}
+			}
+
 			return updates;
 		}
+
+		/// <summary>
+		/// Subscriptions that ProcessUpdates must not end, because a later chunk does it.
+		/// </summary>
+		private readonly HashSet<INotificationSubscription> _endedLater = new HashSet<INotificationSubscription>();
 
 		/// <summary>
 		/// Not readonly because Split assigns each chunk's range through an object initializer.
